When the same supplier is processed twice within one second, both cache copies get the same file name. The later copy then wipes the earlier one, or is not written at all if the earlier is still open. Cache copies exist so that someone can check afterwards what a supplier delivered, so none should be lost this way. Keep every copy, downloaded and interpreted alike: the first keeps today's name, and later ones get a running number at the end, up to a hundred per name. Beyond that, no copy is written. The info log must show the name really used.

The name of a cache copy is built from a prefix, the time down to the second and the supplier's Id, inside a folder for the supplier and the day. The comment above the interpreted path admits the consequence: two calls for the same supplier in the same second produce the same name, and FileMode.Create truncates the earlier file. The download copy follows the same layout with its own prefix and is opened with the same mode, so it has the same weakness.

The cause is the combination of a coarse timestamp and an open mode that treats an existing file as disposable. FileMode.Create does not distinguish between a fresh path and one that already holds a finished copy. In the second case it empties the file without any sign to the caller, and the info line then reports a successful write to a path that used to hold something else.

There is a second way to lose a copy. FileInfo.Open with only a mode opens the file without sharing, so while the first writer is undisposed, a second open of the same path fails with an IOException. The header says any failing step yields null, so the second caller gets no writer. The service is registered as a singleton, so one instance serves whoever asks for it, and overlapping calls are at least conceivable.

I could make the timestamp finer, for instance by adding milliseconds. That changes the name of every cache file, also in the ordinary case where nothing collides, and it only makes a collision rarer. A random suffix would settle uniqueness but would make the names harder to read and sort by eye. A running number that appears only on a collision leaves the usual name exactly as it is and shows at a glance that there is more than one copy.

Checking whether the file exists and then opening it with FileMode.Create would leave a gap in which another caller can take the same name. FileMode.CreateNew closes that gap, because the file system itself refuses the open when the file is already there. So I let the open attempt decide, and move on to the next number only when the attempt fails with an IOException and a file really exists at that path. An IOException with no file behind it, such as a folder that has vanished, is not a collision and goes up to the caller as it does today.

Take the supplier "A/B Co" from the comment, handled twice at 14:05:09. Under the present lines both calls open SupplierInterpretedFetched_14_05_09_<Id>.csv, and if the first writer is already disposed, its rows are gone once the second call opens the file. Under the new lines the first call creates that same name, and the second finds it taken and creates SupplierInterpretedFetched_14_05_09_<Id>_2.csv. A third call in that second would get _3. If the first writer is still open, the second call also ends up with _2 instead of null.

A single call gives the same result before and after: the first attempt uses the plain name, succeeds, and no number is ever formed. The encoding and the writer configuration are passed on unchanged, so the content of the files does not move either. Only the names of second and later copies are new.

Both methods need the same behaviour, so the opening belongs in one private helper, OpenWriter, rather than in two copies of a loop. It takes the FileInfo by reference because the info line after each open prints file.FullName. If the helper kept the chosen name to itself, the log would point to the first copy while the rows went into the second. The reference is reassigned only after a successful open, so a failed attempt never leaves a path there that was not written.

The search needs an end. A device that reports an IOException although the file is there could otherwise keep the loop running for as long as the pattern repeats. I stop at one hundred copies per name, which is the plain name plus _2 through _100. When all of them exist, the last IOException leaves the helper and the method falls back to its usual outcome of returning null. That is a difference from today, where the file would be overwritten, but losing the newest copy in so extreme a case seems better than destroying an older one, and the limit sits in one constant.

The number counts copies that share one name, so it is not a run number. The download and interpreted files have different prefixes and are counted separately, and a _2 on one side does not promise a matching _2 on the other. I want to say so in the comment on the download path, because it talks about both copies from one run landing in the same folder, and a reader could easily draw the wrong conclusion. The header and the comment about truncation also become untrue and have to be reworded.

If some other tool reads the cache folder and takes the Id from the end of the file name, it would meet an extra part on numbered copies. That probably does not matter for files kept for later inspection, but it still has to be checked. A pattern that matches the prefix and the .csv extension keeps working, since the number goes in front of the extension.

A test should pin down the collision itself, which is awkward because the name depends on the clock. The steadiest way is to ask for several writers in quick succession for one supplier, write a different row through each, dispose them, and assert that there are as many files as calls and that each row survives. That holds whether or not the calls fall into the same second. A second case should keep the first writer open while requesting the next and expect a usable writer, for both the interpreted and the download method.

@@ -2,7 +2,8 @@
  * Opens semicolon-separated UTF-8 CSV writers for cache copies of a supplier's data, one for the
  * downloaded original rows and one for the interpreted rows. Both methods build the path from the
  * cache folder, the cleaned supplier name, today's date and a file name made of time and Id, then
- * create the folder if it is missing. When the cache folder is blank or any step fails, they
+ * create the folder if it is missing. If a file of that name already exists, it is kept and the
+ * new one gets a running number at the end. When the cache folder is blank or any step fails, they
  * return null instead of throwing. The returned writer owns the open file stream, so the caller
  * has to dispose it.
  */
@@ -51,7 +52,8 @@
                     // Example: cache folder C:\cache, supplier "A/B Co", run at 14:05:09 gives
                     // C:\cache\AB_Co\<yyyy_MM_dd>\SupplierInterpretedFetched_14_05_09_<Id with
                     // underscores>.csv. Two calls for the same supplier in the same second produce
-                    // the same name, and FileMode.Create truncates the earlier file.
+                    // the same name here; OpenWriter then keeps the earlier file and appends _2,
+                    // _3 and so on to the later ones.
                     fileName = Path.Combine(
                         cacheFile,
                         supplier.Name.Replace(" ", "_").Replace("/", string.Empty).Replace("\\", string.Empty),
@@ -71,7 +73,7 @@
                     // If the folder still does not exist, no writer is made and null is returned,
                     // though the path is still logged below.
                     if (file.Directory?.Exists ?? false)
-                        writer = new CsvWriter(new StreamWriter(file.Open(FileMode.Create), _condig.Encoding), _condig);
+                        writer = OpenWriter(ref file);
 
                     Logger.InfoFormat(CultureInfo.CurrentCulture, "Write Interpreted Cache File to: '{0}'", file.FullName);
                 }
@@ -88,6 +90,47 @@
             return writer;
         }
 
+        /// <summary>
+        /// Creates the file and opens a CSV writer on it without ever touching an existing file.
+        /// If the wanted name is taken, the first free name with a running number is used, for
+        /// example name.csv, name_2.csv, name_3.csv.
+        /// </summary>
+        /// <param name="file">
+        /// The wanted file. After a successful call it is the file that was really created, so
+        /// that the caller can log the right path. It is left as it was when the call throws.
+        /// </param>
+        /// <returns>The writer, which owns the open file stream.</returns>
+        private CsvWriter OpenWriter(ref FileInfo file)
+        {
+            // Counts the plain name as the first copy, so the highest number in a name is _100.
+            const int maxCopiesPerName = 100;
+
+            string folder = file.DirectoryName!;
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            string extension = file.Extension;
+
+            FileInfo candidate = file;
+
+            for (int nextNumber = 2; ; nextNumber++)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two callers can never get the same
+                    // name, not even when they arrive here at the same moment.
+                    FileStream stream = candidate.Open(FileMode.CreateNew);
+                    file = candidate;
+
+                    return new CsvWriter(new StreamWriter(stream, _condig.Encoding), _condig);
+                }
+                catch (IOException) when (nextNumber <= maxCopiesPerName && File.Exists(candidate.FullName))
+                {
+                    // Only a taken name leads to another attempt. Every other failure, and a
+                    // collision on the last allowed number, goes up to the caller.
+                    candidate = new FileInfo(Path.Combine(folder, $"{baseName}_{nextNumber}{extension}"));
+                }
+            }
+        }
+
         public CsvWriter? CreateOriginalWriter(string cacheFile, SupplierModel supplier, int? maxRows)
         {
             CsvWriter? writer = null;
@@ -101,7 +144,8 @@
                 {
                     // The layout matches the interpreted file but uses the SupplierDownload
                     // prefix, so both copies from one run land in the same dated folder without
-                    // clashing.
+                    // clashing. Running numbers are counted per file name, so a _2 here does not
+                    // have to belong to a _2 of the interpreted file.
                     fileName = Path.Combine(cacheFile!,
                         supplier.Name.Replace(" ", "_")
                             .Replace("/", string.Empty)
@@ -120,9 +164,7 @@
                     file.Refresh();
 
                     if (file.Directory?.Exists ?? false)
-                        writer = new CsvWriter(
-                            new StreamWriter(file.Open(FileMode.Create), _condig.Encoding),
-                            _condig);
+                        writer = OpenWriter(ref file);
 
                     Logger.InfoFormat(CultureInfo.CurrentCulture, "Write Download Cache File to: '{0}'", file.FullName);
                 }
